In the item activity report, the context menu opens detailed movements for one row only. When a user selects several items, the first selected row opens and the rest are silently ignored, so comparing items means repeating the step row by row.

Add a separate menu entry that opens the detailed movements of every selected row, in grid order. It should skip rows that carry no detail data, open identical details once, and ask for confirmation before opening more than five. The existing menu entries and the double-click must keep behaving as they do now.

The report grid has two context-menu entries and a double-click that lead to detailed movements. The entry served by OnOpenDetailRecord reads the Tag of SelectedRows[0], casts it to CellText and passes its FirstText and SecondText to DatabaseVoids.RunCommand. Whatever else is selected plays no part, because the index is fixed at zero and there is no loop.

That is a gap rather than a fault in the single-row path. A user who marks four items and asks for their movements gets one result and no hint that three rows were dropped. The only way through is to select and open each row in turn, which is tedious in a report whose point is often to compare items.

The simplest answer would be to turn the existing handler into a loop. I decide against it because the double-click uses that same handler. Someone with several rows still selected who double-clicks a cell expects one detail, and a loop there could open a whole batch. It would also change what a familiar menu entry does. A third entry leaves both habits intact and makes opening several rows a deliberate choice.

I also leave the second existing entry alone. OnCopyCellValue works from the current row's key and passes an empty second argument, so it describes something different from the tag texts. The new entry is about the tagged details, and it should send exactly the pair of values that the single-row entry sends for the same row.

To keep those two in step, the command call for a CellText moves into one small method, OpenDetail, which both the old handler and the new one use. The command name, the zero and the order of the two texts stay as they are. For a single tagged row the old entry therefore issues precisely the same call as before.

The new handler first gathers everything it will open and only then starts running commands. The detail command most likely shows another instance of this report, since the program creates and shows a new ItemActivityReportXtra from RunCommand. Showing a form can move focus, and I do not want the loop to depend on a live selection collection while that happens. A finished list of CellText values removes the question.

The gathering step takes the row indexes from SelectedRows and sorts them. I do not know that the grid returns its selection in row order; it may follow the order of clicking. Sorting by index makes the details open from top to bottom in either case. The existing entry keeps using SelectedRows[0] exactly as it is, so any ordering the grid has there is untouched.

Take an example where the rows at indexes 3, 5 and 7 are selected and index 3 is the first in the selection. Row 3 carries "A10" and "M", row 5 has a null Tag, and row 7 carries "B20" and "M". Under the present code the command runs once, with "A10" and "M". The new entry runs it twice, first with "A10" and "M" and then with "B20" and "M", and row 5 contributes nothing. The old entry on the same selection still runs it once for row 3.

Skipping untagged rows follows the rule already in the single-row path, which does nothing when Tag is null. In a batch that matters more, because a range selection can easily sweep up a row without details. If none of the selected rows is tagged, or nothing is selected, the list is empty and the new entry does nothing, which matches the quiet behaviour of its neighbour.

Repeated details need a decision too. An activity report can plausibly hold several rows that refer to the same item, and opening the same pair of texts three times only litters the screen. I compare both FirstText and SecondText and keep the first occurrence, so three rows with "A10" and "M" lead to one command. A row with "A10" and "N" still counts as separate, because the second text is also handed to the command. The comparison is exact, with no case folding, since I have no ground here for treating differently written values as equal.

The remaining risk is volume. Selecting a whole page and choosing the new entry could start dozens of reports, each probably with its own query. A hard cap would bring back the silent dropping that I want to remove, so I prefer a question. The limit is five: five distinct details open at once, while six bring up a Yes/No message that states the count. The count is taken after skipping and merging, so ten selected rows that share two distinct pairs raise no question. No is the default button, and choosing it runs no command at all.

The message is in Arabic like the menu captions, so it uses right-to-left reading and right alignment, with the form's own Text as its title. The new menu entry goes after the two existing ones, so their relative places do not shift. It gets search words in both languages, in the way the first entry does. The class summary at the top has to mention three entries, and the remark beside the double-click hookup should say that it reuses the single-row handler, because there are now two handlers that open details.

Two things still have to be checked in the running program. The grid must allow more than one selected row; the use of a SelectedRows collection suggests that it can, but the selection mode is probably set in the grid control. If it is limited to one row, the new entry simply behaves like the first. The command must also return without waiting for its window to close; if it waits, the details would appear one after another, which is still correct but less handy.

A test should pin the selection rules first: rows come back in index order whatever order they were selected in, null tags vanish, equal pairs collapse, and pairs that differ only in the second text both survive. Then the boundary deserves attention, with five distinct details raising no question and six raising one, and with No leading to zero commands. Finally, the single-row entry and the double-click should each still issue one command for the first selected row when several rows are selected.

@@ -1,10 +1,11 @@
 /*
  * Item activity report form built on FinalReport: the constructor lays out the filter controls,
- * hooks two context-menu entries and a details double-click on the report grid, sets the grid's
- * recalculation columns and applies group rules to the supplier and cost-center filters. Both menu
- * handlers end in the same database command, one passing the selected row's tag texts and the
- * other the current row's key. Footer totals are kept as a list of named entries that
- * AddOrAccumulate merges by key.
+ * hooks three context-menu entries and a details double-click on the report grid, sets the grid's
+ * recalculation columns and applies group rules to the supplier and cost-center filters. All menu
+ * handlers end in the same database command: one passes the first selected row's tag texts, one
+ * the current row's key, and one runs it for the tag texts of every selected row, asking first when
+ * there are many. Footer totals are kept as a list of named entries that AddOrAccumulate merges by
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class ItemActivityReportXtra : Dalratra.Forms.Inherits.FinalReport
     {
+        /// <summary>
+        /// Largest number of details that OnOpenAllDetailRecords opens without asking the user.
+        /// </summary>
+        private const int DetailsConfirmLimit = 5;
         private GeneralReportFields reportFields = null;
         /// <summary>
         /// Footer totals matched on Value1; AddOrAccumulate appends an entry only when
@@ -113,6 +118,41 @@
             if (g < 0) FooterItems.Add(new TowStringsAndDouble(c, e, f)); else FooterItems[g] = new TowStringsAndDouble(c, e, FooterItems[g].Number + f);
         }
 
+        /// <summary>
+        /// Tag texts of all selected detail rows, ordered by row index whatever order they were
+        /// selected in. Rows without a tag are left out, and details already in the list are not
+        /// repeated.
+        /// </summary>
+        private List<CellText> CollectSelectedDetails()
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int index = 0; index < ReportGrid.Details.SelectedRows.Count; index++)
+            {
+                rowIndexes.Add(ReportGrid.Details.SelectedRows[index].Index);
+            }
+            rowIndexes.Sort();
+            List<CellText> details = new List<CellText>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (ReportGrid.Details.Rows[rowIndex].Tag == null) continue;
+                CellText detail = (CellText)ReportGrid.Details.Rows[rowIndex].Tag;
+                if (FindDetail(details, detail) < 0) details.Add(detail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose two texts both equal those of the given detail, or -1.
+        /// </summary>
+        private static int FindDetail(List<CellText> details, CellText detail)
+        {
+            for (int index = 0; index < details.Count; index++)
+            {
+                if (object.Equals(details[index].FirstText, detail.FirstText) && object.Equals(details[index].SecondText, detail.SecondText)) return index;
+            }
+            return -1;
+        }
+
         public ItemActivityReportXtra()
         {
             // Must run first: it creates the filter controls that PrepareReportWithGroupRules
@@ -120,8 +160,9 @@
             InitializeComponent();
             ReportGrid.AddMenu("الحركات التفصيلية للمادة", "مفصلة تفصيلي حركات حركه صنف مادة مواد بنود بند كارت | details items item tafseli transactions transaction").Click += new EventHandler(OnOpenDetailRecord);
             ReportGrid.AddMenu("المعروض", "details group--by1 group-by2 tafseli show-fullnames show-fullnames").Click += new EventHandler(OnCopyCellValue);
-            // Double-clicking a detail cell reuses the menu handler, passing null args, which it
-            // does not read.
+            ReportGrid.AddMenu("الحركات التفصيلية للمواد المحددة", "مفصلة تفصيلي حركات مواد محددة محدد متعدد كل | details items selected multiple all tafseli transactions").Click += new EventHandler(OnOpenAllDetailRecords);
+            // Double-clicking a detail cell reuses the single-row menu handler, passing null args,
+            // which it does not read; a wider selection still opens one detail only.
             ReportGrid.Details.CellDoubleClick += new TenTec.Windows.iGridLib.iGCellDoubleClickEventHandler(OnDetailsDoubleClick);
             ReportGrid.FooterValuesType = ReportGridFooterValues.Row0TermRow1Value;
             AddMenuItems();
@@ -141,6 +182,36 @@
             OnOpenDetailRecord(c, null);
         }
 
+        private void OnOpenAllDetailRecords(object c, EventArgs e)
+        {
+            // The list is complete before the first command runs, so a command that disturbs the
+            // grid's selection cannot change which details are opened.
+            List<CellText> details = CollectSelectedDetails();
+            if (details.Count > DetailsConfirmLimit && !ConfirmOpenDetails(details.Count)) return;
+            foreach (CellText detail in details)
+            {
+                OpenDetail(detail);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given number of details should really be opened; No is the default.
+        /// </summary>
+        private bool ConfirmOpenDetails(int count)
+        {
+            string message = string.Format("سيتم فتح {0} من نوافذ الحركات التفصيلية، هل تريد المتابعة؟", count);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the detail command for one row's tag texts.
+        /// </summary>
+        private void OpenDetail(CellText detail)
+        {
+            DatabaseVoids.RunCommand("itemsactivity$s7ub4nw550", 0, detail.FirstText, detail.SecondText);
+        }
+
         private void OnCopyCellValue(object c, EventArgs e)
         {
             // Does nothing when no row is current; otherwise passes the row's key, converted with
@@ -158,8 +229,7 @@
             {
                 if (ReportGrid.Details.Rows[ReportGrid.Details.SelectedRows[0].Index].Tag != null)
                 {
-                    CellText f = (CellText)ReportGrid.Details.Rows[ReportGrid.Details.SelectedRows[0].Index].Tag;
-                    DatabaseVoids.RunCommand("itemsactivity$s7ub4nw550", 0, f.FirstText, f.SecondText);
+                    OpenDetail((CellText)ReportGrid.Details.Rows[ReportGrid.Details.SelectedRows[0].Index].Tag);
                 }
             }
         }
